The two export tests in the printing tests each build their own temporary .png path, form and report grid, and they disagree about tidying up. The image test deletes its file whatever happens. The cancel test deletes nothing, so if cancelling ever stops working, the failing run leaves a stray image in the temp folder. Have both tests share one way of exporting a report to a temporary file, with the file always removed afterwards. Every existing check must stay, with the same row counts, the same expectations and the same order.

Both export tests go through the same motions before they reach anything specific to them. Each builds a path from Path.GetTempPath() and a fresh Guid with a .png ending, opens a Form in a using block, fills it through ReportGrid, calls Export with the path, and looks at the result once the form is gone. Only the row count, the handlers on the grid and the final checks really differ, yet those are the parts a reader has to pick out from the scaffolding.

The copies have also drifted apart. ExportWritesTheGridsPagesAsAnImage wraps everything in try and finally and calls File.Delete at the end. APageHandlerThrowingPrintCancelStopsTheExportQuietly has no such protection. That looks reasonable on the surface, since the test expects no file to exist, but it only holds while the test passes. The moment the behaviour it guards breaks, the test itself becomes the thing that litters the temp folder.

Take the cancel test with its 60 rows. When things work, the handler throws PrintCancelException on page 2, drawn holds just 1, and no file exists, so there is nothing to delete. Suppose instead that the cancel were ignored and the export ran to the end. Then drawn would hold 1, 2 and perhaps more, Assert.Equal would throw, and the png that was written would stay behind under a random name. With the shared helper the same failure surfaces from the same assertion, but the finally block runs on the way out and deletes the file.

For the image test, nothing changes in what is exercised. It still exports a grid of 3 rows, the form is still disposed before the bitmap is opened, the pixel at (12, 12) is still compared with SystemColors.Control, and the height must still exceed the width. The bitmap sits in its own using block inside the check, so it is released before the delete. That ordering matters, because an open Bitmap normally keeps its file locked on Windows and the delete would then fail.

I put the common motions in a static helper, ExportReport, next to ReportGrid. It takes the row count, an action that prepares the grid before the export, and an action that checks the path afterwards. The helper owns the path, the form and the deletion, so a test cannot forget any of them. The check runs after the form's using block closes but inside the try, which is what lets a failing assertion still reach the cleanup.

The smaller alternative is to copy the try and finally into the cancel test. That would cure the leak but leave two copies of the whole arrangement, and a third export test would have to remember it again. Another option is a small disposable type that holds only the path. It would remove the finally, but each test would still open its own form and call Export, so half of the repetition would survive. Since both tests follow exactly the same sequence, one method covering all of it seems the better fit.

The price is a pair of lambdas per call. The image test has nothing to prepare, so it passes an empty action. I considered making that argument optional with a null default, but it would need a null test in the helper for the sake of a single caller, and the order of arguments would stop matching the order in which things happen. Prepare, export, check reads in sequence, and an empty lambda says plainly that the grid is exported as it comes.

File.Delete does not throw when the file is absent, and that fact now carries more weight than before. In the cancel test the missing file is the normal outcome, so the helper depends on it on every passing run. I keep the comment about it beside the call and mention the cancelled export there. If the preparation or the export itself throws, the same rule applies: the delete is harmless and the original exception is the one that gets reported.

In the cancel test both assertions move into the check, in their present order: first that only page 1 was drawn, then that the file does not exist. The existence check has to run before the helper deletes anything, otherwise it would pass no matter what the export did. Placing it in the check action guarantees that. The drawn list stays a local of the test and is captured by both lambdas, so the AfterPrintPage handler fills the very list that is compared later.

These are tests themselves, so I don't see a need for further cases; what has to be pinned down is already pinned by the assertions that remain. The comment at the top describes the helpers by name, PagePrinter and DrawnSizes among them, so it gains a sentence on ExportReport. No new imports are needed: Action and Guid come from System, and Path and File are already used in these tests.

@@ -3,7 +3,8 @@
  * a printer. PagePrinter does the job of a PrintController: it calls OnBeginPrint and then
  * OnPrintPage into fresh white bitmaps until a page reports no more pages or cancels. DrawnSizes
  * turns each bitmap into the extent of its non-white pixels. A "*" in a column's or row's UserData
- * marks where the pages are cut.
+ * marks where the pages are cut. ExportReport exports a report grid to a temporary file, which it
+ * deletes once the test has checked it.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,30 @@
             return grid;
         }
 
+        /// <summary>
+        /// Exports a report grid to a temporary image path and passes that path to the check. The
+        /// file is deleted whether or not the check passes.
+        /// </summary>
+        static void ExportReport(int rows, Action<BrironexFlexGrid> prepare, Action<string> check)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            try
+            {
+                using (Form form = new Form())
+                {
+                    BrironexFlexGrid grid = ReportGrid(form, rows);
+                    prepare(grid);
+                    grid.Export(file);
+                }
+                check(file);
+            }
+            finally
+            {
+                // File.Delete does not throw when the file is absent, as after a cancelled export.
+                File.Delete(file);
+            }
+        }
+
         /// <summary>A grid of solid cells, columns 50 wide (or as given) and rows 20 high.</summary>
         static BrironexFlexGrid SolidGrid(int rows, params int[] widths)
         {
@@ -143,13 +168,8 @@
         [Fact]
         public void ExportWritesTheGridsPagesAsAnImage()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            try
-            {
-                using (Form form = new Form())
-                {
-                    ReportGrid(form, 3).Export(file);
-                }
+            ExportReport(3, grid => { }, file =>
+            {
                 using (Bitmap image = new Bitmap(file))
                 {
                     // The pixel at (12, 12) must be the system control colour, and the image must
@@ -157,31 +177,25 @@
                     Assert.Equal(SystemColors.Control.ToArgb(), image.GetPixel(12, 12).ToArgb());
                     Assert.True(image.Height > image.Width);
                 }
-            }
-            finally
-            {
-                // File.Delete does not throw when the file is absent.
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void APageHandlerThrowingPrintCancelStopsTheExportQuietly()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             List<int> drawn = new List<int>();
-            using (Form form = new Form())
-            {
-                // Sixty rows give more than one page, so the handler receives a page 2 to cancel
-                // on.
-                BrironexFlexGrid grid = ReportGrid(form, 60);
+            // Sixty rows give more than one page, so the handler receives a page 2 to cancel on.
+            ExportReport(60, grid =>
+            {
                 grid.BeforePrintPage += (s, e) => { if (e.OwnerDrawPrint.PageNumber == 2) throw new PrintCancelException(); };
                 grid.AfterPrintPage += (s, e) => drawn.Add(e.OwnerDrawPrint.PageNumber);
-                grid.Export(file);
-            }
-            Assert.Equal(new[] { 1 }, drawn);
-            // Cancelling also leaves no export file behind.
-            Assert.False(File.Exists(file));
+            },
+            file =>
+            {
+                Assert.Equal(new[] { 1 }, drawn);
+                // Cancelling also leaves no export file behind.
+                Assert.False(File.Exists(file));
+            });
         }
     }
 }
